The store screen looks up eleven scene objects by name when it starts and uses the result straight away. If one of them is renamed, deleted, left inactive or lacks its GUITexture, the screen stops with a bare null reference error. That error does not say which object is at fault, and the screen is left half laid out. Please make a broken store scene fail with a message that names the missing object and the scene. The message should also say whether the object itself is absent or only its GUITexture. That way, whoever edits the scene can fix it without stepping through Start.

Every texture in Start is fetched the same way: GameObject.Find with a literal name, then .guiTexture, and in the next statement the result's pixelInset is set. Nothing between those steps checks anything. GameObject.Find returns null when no active object has the name. The .guiTexture access on that null then throws a NullReferenceException at that line. The console gets a stack trace and a line number, and nothing else. If the object exists but carries no GUITexture, the failure probably comes one line later at pixelInset, again with no name in it. There are eleven such lookups, and the names are spread through a scene that designers edit by hand, so this is the most likely way the store screen breaks.

I want the failure to say what is wrong in words. It should give the name that was looked up and the scene that was loaded. It should also tell apart two cases: no active object with that name, and an object that has no GUITexture. Those two need different fixes in the editor. One means renaming or activating the object. The other means adding the component.

The code itself suggests a second approach: log an error and carry on, skipping the missing texture. I don't think that fits. Every texture is both sized and tweened further down. Carrying on would mean guarding each pixelInset line and each iTween call, and the result would still be a store screen with holes in it. A missing object here is a broken scene, not a state to run in. So I keep the present outcome, where Start stops at the first missing object, and only make the stop readable. I raise a UnityException with a clear message. That type lives in UnityEngine, which the file already imports, so no new import is needed.

Rather than writing two null checks eleven times inline, I add one private lookup method, FindTexture, that takes the object name. It calls GameObject.Find and throws if the result is null. Otherwise it reads .guiTexture the same way the file already does and throws if that is null. Then it returns the texture. Unity's overloaded equality treats destroyed objects as null, so the null checks also catch those. Each lookup line in Start becomes a call to FindTexture with the same literal name. The pixelInset lines and the comments about sizes stay as they are. The message includes Application.loadedLevelName. It also says "active", because GameObject.Find does not see inactive objects, and that is a common way to hit this.

The order of effects stays the same. Textures found before the missing one still have their pixelInset set. The exception is raised before any iTween call, just as the null reference is today, because all the tweens come after the last lookup. When every object is present, FindTexture returns exactly what GameObject.Find(name).guiTexture returned, so a correct scene behaves as before. The header comment describes Start, so I extend it with one sentence on how it fails.

Here is one example. Suppose SoundBtn has been renamed. Today, StoreBg through NoAdsBuyBtn get their insets and then a NullReferenceException is thrown with no name in it. Afterwards, the same insets are set and the exception reads: Store: no active GameObject named "SoundBtn" in scene "Store"; the store screen cannot be laid out without it. The scene name is probably "Store", since the menu reaches this screen through Application.LoadLevel("Store"). Here is a second example. Suppose BoardBg exists but its GUITexture was removed. Today the failure probably surfaces at the pixelInset assignment as a missing-component or null error. Afterwards, it says that "BoardBg" in that scene has no GUITexture component.

A test should load the store scene with one object removed and check the first message. It should then deactivate that object instead and check that the same message appears. Next, it should strip only the GUITexture from one object and check for the second message. Finally, an intact scene should still run Start through to the tweens with no exception.

@@ -2,7 +2,8 @@
  * Builds the store screen: Start finds each texture by name, sizes it from the screen, then
  * animates it into place with iTween. The background and board fade and scale over 0.8 seconds
  * after a 0.1 second delay, and the other items slide in afterwards with staggered delays. Update
- * is empty, so this class handles no clicks.
+ * is empty, so this class handles no clicks. If any of those objects is missing, inactive or has
+ * no GUITexture, Start stops with an exception naming the object and the loaded scene.
  */
 using UnityEngine;
 
@@ -44,41 +45,41 @@
 	
 	void Start () 
 	{
-		storeBg = GameObject.Find("StoreBg").guiTexture;
+		storeBg = FindTexture("StoreBg");
 		storeBg.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
 		
-		title = GameObject.Find("Title").guiTexture;
+		title = FindTexture("Title");
 		title.pixelInset = new Rect(0,0,Screen.width/3.5f,Screen.width/9);
 		
-		backBtn = GameObject.Find("BackBtn").guiTexture;
+		backBtn = FindTexture("BackBtn");
 		// Each size here, heights included, is Screen.width divided by a constant, so shapes keep
 		// their ratio at any resolution; at 1280 wide the back button is 213 by 116.
 		backBtn.pixelInset = new Rect(0, 0, Screen.width / 6, (Screen.width / 11));
 		
-		homeBtn = GameObject.Find("HomeBtn").guiTexture;
+		homeBtn = FindTexture("HomeBtn");
 		homeBtn.pixelInset = new Rect(0,0,Screen.width/9.5f,Screen.width/10);
 		
-		lUnlockBtn = GameObject.Find("LUnlockBtn").guiTexture;
+		lUnlockBtn = FindTexture("LUnlockBtn");
 		// The two offer panels share one size, 284 by 400 at 1280 wide, and their buy buttons
 		// share another, 213 by 91.
 		lUnlockBtn.pixelInset = new Rect(0, 0, Screen.width / 4.5f, Screen.width / 3.2f);
 		
-		lUnlockBuyBtn = GameObject.Find("LUnlockBuyBtn").guiTexture;
+		lUnlockBuyBtn = FindTexture("LUnlockBuyBtn");
 		lUnlockBuyBtn.pixelInset = new Rect(0, 0, Screen.width / 6, Screen.width / 14);
 		
-		moregameBtn = GameObject.Find("MoreGameBtn").guiTexture;
+		moregameBtn = FindTexture("MoreGameBtn");
 		moregameBtn.pixelInset = new Rect(0,0,Screen.width/10,Screen.width/10);
 		
-		NAdsBtn = GameObject.Find("NoAdsBtn").guiTexture;
+		NAdsBtn = FindTexture("NoAdsBtn");
 		NAdsBtn.pixelInset = new Rect(0, 0, Screen.width / 4.5f, Screen.width / 3.2f);
 		
-		NAdsBuyBtn = GameObject.Find("NoAdsBuyBtn").guiTexture;
+		NAdsBuyBtn = FindTexture("NoAdsBuyBtn");
 		NAdsBuyBtn.pixelInset = new Rect(0, 0, Screen.width / 6, Screen.width / 14);
 		
-		soundBtn = GameObject.Find("SoundBtn").guiTexture;
+		soundBtn = FindTexture("SoundBtn");
 		soundBtn.pixelInset = new Rect(0,0,Screen.width/10,Screen.width/10);
 	
-		boardBg = GameObject.Find("BoardBg").guiTexture;
+		boardBg = FindTexture("BoardBg");
 		boardBg.pixelInset = new Rect(0, 0, Screen.width/2, Screen.width/3);	
 		
 		iTween.FadeTo(storeBg.gameObject,iTween.Hash("alpha", 1, "time",0.8f,"delay",0.1,"easetype", "easeOutQuint"));
@@ -105,6 +106,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the GUITexture of the named object, throwing an exception that names the object and
+	/// the loaded scene when no active object has that name or the object has no GUITexture.
+	/// </summary>
+	GUITexture FindTexture(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null)
+		{
+			throw new UnityException("Store: no active GameObject named \"" + objectName + "\" in scene \""
+				+ Application.loadedLevelName + "\"; the store screen cannot be laid out without it.");
+		}
+		
+		GUITexture texture = found.guiTexture;
+		if (texture == null)
+		{
+			throw new UnityException("Store: GameObject \"" + objectName + "\" in scene \""
+				+ Application.loadedLevelName + "\" has no GUITexture component.");
+		}
+		return texture;
+	}
+	
 	void Update () 
 	{
 
